Rolling back the removal of the product group column loses every product's group. The column comes back holding the all-zero GUID for each existing product, and the foreign key to the product groups is then rebuilt over values that probably match no group, so a rollback is likely to fail as soon as there are products.

Upgrading should keep each product's group somewhere in the database, and rolling back should restore it and clean up after itself. Databases upgraded earlier, and products added since the upgrade, have nothing saved and should behave as they do now.

As it stands, Up runs the InsertProductGroups script and then removes the key, the index and the GuidGroup column. The header says that Down rebuilds all three and that nothing undoes the script. What goes missing is the value each product had in GuidGroup. Down adds the column as non-nullable with a default of 00000000-0000-0000-0000-000000000000, so every existing row gets that value, and nothing between AddColumn and CreateIndex corrects it.

That is worse than lost data. The header says the foreign key to Acc_ProductGroup is rebuilt too, and SQL Server checks existing rows when such a key is added in the normal way. Unless some group happens to have the all-zero GUID, a single product is enough to make the key fail. So Down probably works only on a database whose Acc_Product table is empty, which is hardly the one somebody needs to roll back.

The script may well carry the same information into some other table, and Down could in principle read it back from there. I don't want to rely on that: the migration only names the resource, and a product could have gained several groups since, leaving no clear answer to which one was the original. Assigning every product to some existing group would satisfy the key, but it would quietly invent data. Saving the pairs of product and group just before the column goes is simple and exact.

So Up first creates Acc_Product_GuidGroup_Backup in the Dbo schema, with GuidProduct as its primary key and GuidGroup beside it, and fills it from Acc_Product. I do this ahead of the script, so the saved values are the ones from before the migration touched anything. The comment above the script call says that it runs first, which stops being true, so it has to be reworded; its real point, that GuidGroup still exists at that moment, still holds. The backup table gets no foreign keys of its own, because it must not prevent anyone from deleting a product or a group after the upgrade.

Down restores the values right after AddColumn and before the index, through a join on the product's GUID, and then drops the backup table so that a later upgrade can create it again. Take a product A whose GuidGroup is G. Today A comes back from an upgrade and a rollback with the all-zero GUID; with the backup it comes back with G, and the key has a valid group to point at as long as G still exists.

Two cases have nothing to restore. A database that was upgraded before this change has no backup table, so the restore sits behind an OBJECT_ID check and is skipped there, leaving Down to behave as it does today. A product B added after the upgrade has no saved row, keeps the all-zero default, and the key most likely still refuses it. I leave that refusal alone, since picking a group for B is a decision for a person. By default EF Core runs a migration in a transaction on SQL Server, so a refusal at that stage should also bring the backup table back.

One assumption needs checking before this ships: the SQL reads the product key from a column called Guid on Acc_Product. That is probably right, but a different name would make Up itself fail, so it must be confirmed against the model. The backup table is also deliberately outside the EF model. It stays in the database after an upgrade, and anyone comparing schemas will notice it, which is why the header mentions it.

A test should run against a real SQL Server database, migrate to just before this migration, and insert two groups and a product in each. After going up and down again, both products should have their own group back and the backup table should be gone. A second upgrade should then succeed. A further case should drop the backup table by hand before rolling back with no products present, to pin down that its absence causes no error.

@@ -1,7 +1,9 @@
 /*
  * Drops the GuidGroup column from Dbo.Acc_Product, with its index and foreign key to
- * Acc_ProductGroup, after running an embedded SQL resource script. Down rebuilds the column, index
- * and key in reverse order, but nothing undoes that script.
+ * Acc_ProductGroup, after saving each product's group to a backup table and running an embedded SQL
+ * resource script. Down rebuilds the column, index and key in reverse order, puts the saved groups
+ * back and drops the backup table, but nothing undoes that script. The backup table is not part of
+ * the EF model.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -18,10 +20,31 @@
     [Migration("20241217075044_Remove_GroupGuid_from_Product")]
     public partial class Remove_GroupGuid_from_Product : Migration
     {
+        // Holds the group of each product between Up and Down.
+        private const string BackupTable = "Acc_Product_GuidGroup_Backup";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Runs first, while GuidGroup still exists, so the script can still read that column.
+            // No foreign keys here: the backup must not block deleting products or groups later.
+            migrationBuilder.CreateTable(
+                name: BackupTable,
+                schema: "Dbo",
+                columns: table => new
+                {
+                    GuidProduct = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    GuidGroup = table.Column<Guid>(type: "uniqueidentifier", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_" + BackupTable, x => x.GuidProduct);
+                });
+
+            migrationBuilder.Sql($@"
+INSERT INTO [Dbo].[{BackupTable}] ([GuidProduct], [GuidGroup])
+SELECT [Guid], [GuidGroup] FROM [Dbo].[Acc_Product];");
+
+            // Runs while GuidGroup still exists, so the script can still read that column.
             migrationBuilder.Sql(Resources.InsertProductGroups);
 
             // The key and index must go before the column, since SQL Server will not drop a column
@@ -54,6 +77,19 @@
                 nullable: false,
                 defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
+            // Must run before the foreign key is recreated, which checks the existing rows.
+            // Databases upgraded before the backup was introduced have no such table.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[Dbo].[{BackupTable}]', N'U') IS NOT NULL
+BEGIN
+    UPDATE p
+    SET p.[GuidGroup] = b.[GuidGroup]
+    FROM [Dbo].[Acc_Product] AS p
+    INNER JOIN [Dbo].[{BackupTable}] AS b ON b.[GuidProduct] = p.[Guid];
+
+    DROP TABLE [Dbo].[{BackupTable}];
+END");
+
             migrationBuilder.CreateIndex(
                 name: "IX_Acc_Product_GuidGroup",
                 schema: "Dbo",
